Unpairing a Newton from face capture always releases whatever face capture device happens to be paired when the command runs. A caller that means one particular device cannot say so. If the pairing has changed in the meantime, including between an undo and a redo, the wrong device is released. Callers should be able to name the device they mean. When the Newton is paired with a different one, the command should fail and leave that pairing alone. Naming a missing device should be rejected as an argument error. Callers that name no device should get exactly what they get today.

The command looks up the face capture paired with the Newton through TryGetPairedFaceCapture and returns false if there is none. If there is one, it goes straight on to _world.UnpairNewtonFromFaceCapture. That call receives the Newton and an out list, and no device. So although the lookup has just told the command which device is paired, nothing compares it with what the caller had in mind. The only question asked is whether some face capture is paired, not whether it is the right one.

This matters most on Redo, which simply returns Do() and therefore repeats the lookup. Say a Newton is paired with device A, the command runs, and it is undone. Then the Newton ends up paired with device B by some route outside this command's history. Under the present lines Redo finds B, passes the lookup and asks the world to unpair the Newton, so B is released although the user's action was about A. The same can happen on a first Do if the pairing changes between the moment a caller picks a device and the moment the command runs. Whether the undo stack or live input handling really lets this occur still has to be checked, but nothing in the command guards against it.

I want the caller to state the device, and I want that to be a choice. Both places I know of that build this command, the input pairing manager and the studio scene, pass only the world and the Newton, and they probably do mean whatever is paired. Always remembering the first released device and holding Redo to it would need no new argument, but it would change what those callers get on Redo, and it would do nothing for the first Do. A separate constructor that takes the device as a third argument keeps the two-argument form and its meaning untouched.

I prefer a separate constructor to an optional argument that defaults to null. With an optional argument, a caller whose device lookup came back empty would pass null and silently get the unrestricted behaviour, which is precisely the mistake this is meant to prevent. The three-argument constructor delegates to the existing one, so the check that throws ArgumentNullException for a missing newtonComponent still runs, and it throws the same exception type for a missing device. The field that holds the expected device is then null only for commands built without one, and a small helper, IsExpectedDevice, can read null as "any device will do".

The comparison belongs between the lookup and the unpair call. At that point the paired device is known and the world has not yet been asked to change anything, so returning false leaves the other pairing intact. It also follows the way the command already reports a missing pairing. I compare with the static Equals, which copes with a null on either side and respects an equality that the component may define; if it defines none, this comes down to reference identity. If the program ever recreates a component for the same physical device, the command would refuse, which is the safer way to be wrong.

Going back to the example, a command built for A releases A on Do. After the undo and the switch to B, Redo looks up B, finds that it is not A, and returns false with B still paired. A command built without a device goes through the same steps and still releases B, as it does now. If nothing is paired, both kinds return false at the lookup, before the new comparison is reached.

The comment on Redo says that it fails when no face capture is paired, which would no longer be the whole story, so it needs the second case, and the header should mention the restriction too. Tests should pin down a match, a mismatch that returns false and leaves the pairing in place, the Redo case with A and B, a null device throwing, and the two-argument form still releasing whichever device is paired.

@@ -3,6 +3,8 @@
  * that Undo can restore it through the World. Do looks the pairing up before unpairing, since
  * afterwards it could no longer be read. The device and the reported values are saved only when
  * both steps succeed.
+ * A caller that means one particular face capture can name it; a Newton that is paired with
+ * another one by then is left alone and Do returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private readonly NewtonComponent _newtonComponent;
         private readonly World _world;
         /// <summary>
+        /// The only face capture this command may unpair, or null when it unpairs whichever one is
+        /// paired.
+        /// </summary>
+        private readonly FaceCaptureComponent _expectedFaceCaptureComponent;
+        /// <summary>
         /// Null until a Do succeeds, which makes Undo return false.
         /// </summary>
         private FaceCaptureComponent _previouslyPairedFaceCaptureComponent;
@@ -34,10 +41,30 @@
             _newtonComponent = newtonComponent ?? throw new ArgumentNullException( nameof(newtonComponent) );
         }
 
+        /// <summary>
+        /// Unpairs the Newton only while it is paired with the given face capture. A pairing with
+        /// any other face capture is kept, and Do and Redo return false.
+        /// </summary>
+        public UnpairNewtonFromFaceCaptureCommand( World world, NewtonComponent newtonComponent, FaceCaptureComponent expectedFaceCaptureComponent )
+            : this( world, newtonComponent ) {
+            _expectedFaceCaptureComponent = expectedFaceCaptureComponent ?? throw new ArgumentNullException( nameof(expectedFaceCaptureComponent) );
+        }
+
+        /// <summary>
+        /// True for every device when the command was created without an expected one.
+        /// </summary>
+        private bool IsExpectedDevice( FaceCaptureComponent device ) {
+            return _expectedFaceCaptureComponent == null || Equals( device, _expectedFaceCaptureComponent );
+        }
+
         public bool Do()
         {
             //Get paired liveinput component
             if( !_newtonComponent.TryGetPairedFaceCapture( out IWorld.PairedSensorhubDevice<FaceCaptureComponent> pairedFaceCapture, false ) )
+                return false;
+
+            //Leave a pairing with another device than the requested one alone
+            if( !IsExpectedDevice( pairedFaceCapture.device ) )
                 return false;
 
             //Unpair
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// Repeats the lookup, so Redo fails when the Newton has no face capture paired.
+        /// Repeats the lookup, so Redo fails when the Newton has no face capture paired, or when
+        /// the command names a face capture and the Newton is now paired with another one.
         /// </summary>
         public bool Redo() { return Do(); }
 
